The player's shot is registered in the wrong place. In the character controller, using an item is an item ability, and the controller keeps those in their own list, apart from ordinary abilities such as looking at a remote character. Today the Fire1 shot goes into the ordinary list, so anything that looks for it among the character's item abilities does not find it. The shot should be one of the character's item abilities, whether or not it already has some, and the ordinary list should hold only ordinary abilities. Input, detection layer and cast distance stay as they are.

The player's character gets two new abilities here: a `LookAtRemoteCharacter` that casts 15 units against the remote character layer, and a `Use` that starts when Fire1 is pressed. Both are appended in one chained expression to `locomotion.Abilities`. This compiles because `Use` comes from the `Abilities.Items` namespace and derives from `ItemAbility`, which is itself an `Ability`. The type system therefore accepts the shot in the ordinary list and gives no hint that it belongs elsewhere.

`UltimateCharacterLocomotion` has a second list, `ItemAbilities`, typed as `ItemAbility[]`, and nothing in this sequence writes to it. The controller probably sizes its bookkeeping for active item abilities from that second list, and probably searches only that list when asked for an ability of an item type. With the shot sitting in the first list, a lookup for `Use` can come back empty, and starting the shot can run against bookkeeping that was never made for it. An ability's position also acts as its priority among its peers, so a shot among ordinary abilities is probably ranked against the wrong neighbours.

Take a character that arrives with three ordinary abilities and no item abilities at all. Under the present lines it leaves with five entries in `Abilities`, where the fourth is the look and the fifth is the shot, while `ItemAbilities` is still null. Under the new lines it leaves with four entries in `Abilities`, the look still being the fourth, and one entry in `ItemAbilities`, the shot. A character that already has two item abilities keeps them in the same order and gains the shot as the third.

The null case matters because a character that nobody has given an item ability can well have no array there, and calling `Append` on null throws. I start from an empty `ItemAbility[]` in that case. I leave the ordinary list as it is on this point: the present expression already relies on `Abilities` being set, and the look is appended to it in exactly the same way. Type inference also holds up, since appending a `Use` to an `ItemAbility[]` yields a sequence of `ItemAbility`, so `ToArray` gives what the property takes without a cast.

I could put the shot into both lists so that any reader of the old place still finds it, but then one ability object would be registered twice with two different positions, which is worse than the present state. Swapping the one chained expression for two assignments would be enough, but it leaves the two kinds of ability mixed in one run of lines, which is how the mistake slips in. I prefer one small helper per list, each with a summary that says which list it fills and why. `LookAtOthers` then reads as a look source, a look ability and a shot. I use aliases for `ItemAbility` and `Use` instead of importing the whole items namespace, so no other name in this file can become ambiguous.

The settings themselves do not move: the start type is still `ButtonDown`, the input name is still Fire1, the layer mask and the 15 units are the same. The signature of `LookAtOthers` is also the same, so the match scene code that calls it with a character and a bot flag needs no change. What a caller can notice is that the shot is no longer in `Abilities`. If some other host code picks it out of that array, it has to look in `ItemAbilities` instead, and that still has to be checked.

A test should build a player character and assert that no entry in `Abilities` is an `ItemAbility`, that the last ordinary ability is the remote look, and that the last item ability is a `Use` with Fire1 as its input. It should run once with `ItemAbilities` null and once with an existing entry, to pin down that earlier item abilities survive in order. A character built with the bot flag set should probably gain neither ability, which is worth asserting next to these.

@@ -9,13 +9,16 @@
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities;
 using UnityEngine;
+using ItemAbility = Opsive.UltimateCharacterController.Character.Abilities.Items.ItemAbility;
+using Use = Opsive.UltimateCharacterController.Character.Abilities.Items.Use;
 
 namespace Host
 {
     /// <summary>
     /// What other players' characters need on a map scene: the player character's execution
     /// handler and spectator camera switch, the camera's remote view, the confirmation panels,
-    /// looking at a remote character, and the player's shots.
+    /// looking at a remote character as one of the player's abilities, and the player's shots
+    /// as one of its item abilities.
     /// </summary>
     public static partial class Scenes
     {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// A character's name over its head and its capsule on the remote layer for others; the
-        /// player looks from eye height along its forward direction for them and shoots there.
+        /// player looks from eye height along its forward direction for them and shoots there,
+        /// the look being an ordinary ability and the shot an item ability.
         /// </summary>
         private static void LookAtOthers(GameObject character, bool bot)
         {
@@ -54,13 +58,33 @@
                 var look = Child(character, "LookSource");
                 look.transform.localPosition = new Vector3(0, 1.6f, 0);
                 look.AddComponent<LocalLookSource>();
-                var use = new Opsive.UltimateCharacterController.Character.Abilities.Items.Use { StartType = Ability.AbilityStartType.ButtonDown, InputName = "Fire1" };
-                var lookAt = new LookAtRemoteCharacter();
-                Set(lookAt, "m_DetectLayers", (LayerMask)(1 << Opsive.UltimateCharacterController.Game.LayerManager.RemoteCharacter));
-                Set(lookAt, "m_CastDistance", 15f);
                 var locomotion = character.GetComponent<UltimateCharacterLocomotion>();
-                locomotion.Abilities = locomotion.Abilities.Append(lookAt).Append(use).ToArray();
+                AddRemoteLook(locomotion);
+                AddShot(locomotion);
             }
+        }
+
+        /// <summary>
+        /// Looking at a remote character, after the character's other ordinary abilities.
+        /// </summary>
+        private static void AddRemoteLook(UltimateCharacterLocomotion locomotion)
+        {
+            var lookAt = new LookAtRemoteCharacter();
+            Set(lookAt, "m_DetectLayers", (LayerMask)(1 << Opsive.UltimateCharacterController.Game.LayerManager.RemoteCharacter));
+            Set(lookAt, "m_CastDistance", 15f);
+            locomotion.Abilities = locomotion.Abilities.Append(lookAt).ToArray();
+        }
+
+        /// <summary>
+        /// The shot, after the character's other item abilities: the controller keeps those in
+        /// a list of their own, although an item ability would also fit the ordinary one.
+        /// </summary>
+        private static void AddShot(UltimateCharacterLocomotion locomotion)
+        {
+            var use = new Use { StartType = Ability.AbilityStartType.ButtonDown, InputName = "Fire1" };
+            // A character that has no item ability yet may have no list either.
+            var itemAbilities = locomotion.ItemAbilities ?? new ItemAbility[0];
+            locomotion.ItemAbilities = itemAbilities.Append(use).ToArray();
         }
     }
 }
